When a disk scan is replaced by a newer one, or cancelled, the old scan can still reach the page. Its late progress updates can overwrite the new scan's path and byte count. If it then fails, it hides the new scan's progress card and shows an error for a scan the user already abandoned. A failing scan also leaves a gap where the card was.

Only the current scan should touch the progress card, the status line and the error dialog.

Scan guards itself against supersession in two places only. The success path checks cts.IsCancellationRequested, and the OperationCanceledException handler returns when cts != _cancel. Two other paths have no such check. The progress callback posts `_scan.Progress(p, b)` unconditionally through Ui.Post. The general `catch (Exception ex)` hides `_scan`, resets the status to "Pronto" and calls Ui.Error regardless of which scan it belongs to.

Cancelling the token does not stop the worker at once. DiskAnalyzer.Scan probably checks the token between directories, so the superseded worker can post progress after the next Scan has called `_scan.Start`. It can also throw something other than OperationCanceledException while it winds down, for example an IO or access error.

Example one: the user scans C:\ and, before it finishes, picks a folder on D:. A progress post from the C:\ worker carrying a C:\Windows path and 5 GB is still queued. Today it lands after `Start("D:\\...")`, so the card shows the C: path and 5 GB under "Analisando D:\...". I want that post dropped.

Example two: in the same situation the C:\ worker throws. Today the D: scan's card disappears while that scan is still running, and an error dialog about the C:\ scan pops up. With the fix, the catch returns quietly because cts is no longer _cancel.

For progress, the check has to happen inside the posted lambda, on the UI thread, not on the worker. That is where _cancel is written and where the race with Start actually resolves. Checking both `cts.IsCancellationRequested` and `cts != _cancel` also silences progress once the user presses Cancel, so the card no longer moves while it waits to be hidden.

The error path needs more care than a plain early return. If the current scan was cancelled by the user and the analyzer then throws something other than OperationCanceledException, returning would leave the card visible forever. So the handler first returns only when the scan is superseded. Otherwise it hides the card and runs Body.PerformLayout, which the current handler skips and so leaves a gap below the drive bars. It then reports "Análise cancelada." if the token was cancelled, matching the cancellation handler, and only in the remaining case shows "Pronto" and the error with ex.Message as before.

I keep the existing handlers' shape rather than folding everything into one catch with an exception filter. The cancellation handler's behaviour stays exactly as it is. A test should pin down two things. Starting a second scan while the first is still posting progress must not change the second card's path or byte count. A superseded scan that throws must leave the new card visible and raise no error dialog.

@@ -123,8 +123,18 @@
                     // The worker runs at BelowNormal priority.
                     System.Threading.Thread.CurrentThread.Priority = ThreadPriority.BelowNormal;  // não crava o sistema
                     // Progress arrives on the worker thread, so it goes through Ui.Post instead of
-                    // touching _scan directly. The pool thread gets its priority back afterwards.
-                    try { return DiskAnalyzer.Scan(root, (p, b) => Ui.Post(() => _scan.Progress(p, b)), cts.Token, 40); }
+                    // touching _scan directly. A post that lands after this scan was cancelled or
+                    // superseded is dropped, so an old scan cannot overwrite the path and byte
+                    // count of the scan that replaced it. The pool thread gets its priority back
+                    // afterwards.
+                    try
+                    {
+                        return DiskAnalyzer.Scan(root, (p, b) => Ui.Post(() =>
+                        {
+                            if (cts.IsCancellationRequested || cts != _cancel) return;
+                            _scan.Progress(p, b);
+                        }), cts.Token, 40);
+                    }
                     finally { System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Normal; }
                 });
                 // A scan that completed after being cancelled or superseded returns silently and
@@ -148,7 +158,18 @@
                 // the cancellation.
                 _scan.Visible = false; Body.PerformLayout(); Ui.Status("Análise cancelada.", false);
             }
-            catch (Exception ex) { _scan.Visible = false; Ui.Status("Pronto", false); Ui.Error("Analisador de disco", ex.Message); }
+            catch (Exception ex)
+            {
+                // A scan that fails after a newer one started leaves the newer one's card, status
+                // and screen alone, and shows no error for work the user already abandoned.
+                if (cts != _cancel) return;
+                // Hides the card and re-runs layout so the drive bars close the gap it leaves.
+                _scan.Visible = false; Body.PerformLayout();
+                // A failure after the user pressed Cancel is reported as a cancellation.
+                if (cts.IsCancellationRequested) { Ui.Status("Análise cancelada.", false); return; }
+                Ui.Status("Pronto", false);
+                Ui.Error("Analisador de disco", ex.Message);
+            }
         }
 
         /// <summary>
